The server menu's connect flow is loose. `haveServerSelected` is stored but never read, so `DoConnection` works from whatever `selectedServer` last held, even after a refresh has dropped the selection. Nothing marks an attempt as in progress. The troubleshooting pop-up stays open over the connecting state while its help button is hidden. Repeated failures give the player no hint beyond a refreshed list.

The menu should treat a connection attempt as one clear lifecycle:
- Connect only with a current selection, and only once per attempt.
- Keep the pop-up out of the way while connecting.
- After several failures in a row, open the troubleshooting pop-up on its own. Designers can set how many failures, or turn this off.

Right now the menu knows almost nothing about the state of a connection. `OnServerSelectedRoom` stores the chosen `ServerData` and sets `haveServerSelected`, but nothing ever reads that flag. `OnServerRefreshed` only hides the connect button. It leaves `selectedServer` holding the old entry and leaves the flag set. `DoConnection` is public and checks nothing before it calls `serverList.ConnectToRoom(selectedServer.id)`. So any call that comes outside the button's visible window would connect to an entry the list no longer shows, or to a default value. That includes a second wiring, or a call that arrives before the button hides.

The menu also has no idea that an attempt is running. The only guard against starting twice is that `DoConnection` hides the button afterwards. `SetUpSelectedServer` shows the button again for any incoming selection. If a selection event arrives while the list is still connecting, the button pops back in on top of the attempt. Nothing stops a second `ConnectToRoom` after that.

The order inside `DoConnection` is fragile too. It calls `ConnectToRoom` first and hides the panels afterwards. If the server list reports a failure synchronously, perhaps because the id is already unusable, the sequence goes wrong. `OnServerFailedToConnect` runs `ActivateEverything`, then `DoConnection` carries on and hides the help and list objects again. The player is left with an empty menu and nothing to press.

The troubleshooting pop-up is the menu's one tool for connection trouble, yet it sits apart from the flow. If it is open when the player starts a connection, it stays open over the connecting state. Meanwhile its help button is hidden. After a failure, the player only sees the list refresh. The pop-up never comes up, however many times in a row the attempt fails.

I want one small piece of state to own the whole lifecycle. A private `isConnecting` flag is set when an attempt starts and cleared by either callback. A `consecutiveFailures` counter grows on each failure and resets on success. `DoConnection` returns early when `isConnecting` is set or `haveServerSelected` is false, so the flag that exists today finally does its job. `OnServerRefreshed` clears both `selectedServer`, to the type's default, and `haveServerSelected`. That way the stored selection matches what the list shows. Using `default(scr_clientServerList.ServerData)` works whether `ServerData` is a class or a struct, so I don't have to rely on how it is declared.

The button could simply be disabled instead of tracking state. That would not cover the public method being called directly, or selections that arrive while connecting. It would also mean adding a dependency on the button component, which this menu does not touch today; it only toggles GameObjects. A plain flag matches how `popupIsActive` already guards the pop-up, so the new state follows the pattern the menu already uses.

Inside `DoConnection` I set the flag first, close the pop-up through the existing `DeactivatePopUp`, and hide the three panels. Only then do I call `ConnectToRoom`. Doing it in this order means a synchronous failure callback restores the panels after they were hidden, and they stay visible. Setting the flag before the call also means a synchronous failure clears it again, so the player can retry. `DeactivatePopUp` already returns when the pop-up is closed. When it is open, it plays the close sound and resets the popup's own fade flag. So the pop-up behaves exactly as if the player had closed it by hand.

`OnServerSelectedRoom` still stores the selection while connecting, but it skips `SetUpSelectedServer`, so the button does not reappear mid-attempt. `ActivateTroubleshootPopUp` also refuses to open while `isConnecting` is set. The help button is hidden then anyway, but this keeps any other caller from stacking the pop-up on the connecting state. The failure path clears `isConnecting` before it opens the pop-up, so its own automatic open is not blocked.

For the automatic suggestion I add a serialized `failuresBeforeTroubleshooting` field with a default of 2 and a tooltip, under a new "Connection" header, so designers can tune it in the inspector. `OnServerFailedToConnect` increments the counter, refreshes and restores the panels as before, and then asks a small `ShouldSuggestTroubleshooting` check. That check is true only when the threshold is above zero and the counter has reached it. When it fires, the counter goes back to zero and `ActivateTroubleshootPopUp` runs, so the player gets the usual open sound and fade. Resetting the counter means the suggestion comes again after the next full run of failures instead of on every later failure. A threshold of zero or below turns the feature off entirely.

Here are two example runs with the default threshold of 2. Today, two failed attempts in a row each end with the list refreshed and the panels shown again, and the pop-up stays closed. With the change, the first failure leaves `consecutiveFailures` at 1 and the pop-up closed. The second brings it to 2, which meets the threshold, so the pop-up opens and the counter returns to 0. A third failure then leaves it at 1 again. In the second run, the player selects a server, a refresh arrives, and something calls `DoConnection`. Today that connects to the stale `selectedServer.id`. With the change, `haveServerSelected` is false after the refresh, so the call does nothing.

Success clears both the flag and the counter before `menuHandler.ConnectedToGame()` runs. If the player comes back to this menu later, a new attempt is therefore not blocked, and old failures do not count toward the threshold. I am not adding any reset on disable. The base menu's lifecycle methods may already be in use, and the two callbacks are the only way an attempt ends. I keep the comments accurate as well. `DoConnection`'s comment gains the ignored cases, and `OnServerRefreshed`'s now says the stored selection is forgotten too.

Existing wiring keeps working. `DoConnection`, `ActivateTroubleshootPopUp` and `DeactivatePopUp` are still parameterless public methods, so the click bindings in the companion scene still compile. Those bindings only ever reach `DoConnection` through a button that is shown after a selection, which is exactly the case the new guard lets through. The new public field only adds an inspector value with a default.

A test should pin down several things. `DoConnection` without a selection, or after a refresh, must not reach `ConnectToRoom`. A second `DoConnection` before any callback must be ignored. A selection during an attempt must leave the connect button hidden. A synchronous failure inside `ConnectToRoom` must leave the help and list panels active. The pop-up must open on exactly the second consecutive failure with the default threshold, and never when the threshold is zero. A success between two failures must restart the count.

@@ -11,10 +11,16 @@
     public GameObject serverConnectButton;
     public GameObject serverListObject;
 
+    [Header("Connection")]
+    [Tooltip("Consecutive failed connections after which the troubleshooting pop-up opens by itself. Zero or less turns this off.")]
+    public int failuresBeforeTroubleshooting = 2;
+
     private bool popupIsActive;
 
     private scr_clientServerList.ServerData selectedServer;
     private bool haveServerSelected;
+    private bool isConnecting;
+    private int consecutiveFailures;
 
     /// <summary>
     /// Wires the server list callbacks that drive the connect button and the visibility of the
@@ -32,8 +38,10 @@
 
     private void OnServerRefreshed()
     {
-        // A refresh drops the shown selection, so the connect button stays hidden until another
-        // server is picked.
+        // A refresh drops the shown selection, so the stored selection is forgotten as well and the
+        // connect button stays hidden until another server is picked.
+        selectedServer = default(scr_clientServerList.ServerData);
+        haveServerSelected = false;
         serverConnectButton.SetActive(false);
     }
 
@@ -41,6 +49,14 @@
     {
         selectedServer = serverData;
         haveServerSelected = true;
+
+        // While a connection is running the selection is only stored; the connect button stays
+        // hidden so the attempt cannot be started twice.
+        if (isConnecting)
+        {
+            return;
+        }
+
         SetUpSelectedServer();
     }
 
@@ -61,9 +77,25 @@
     private void OnServerFailedToConnect()
     {
         // After a failed connection the list is refreshed, and the panels hidden by DoConnection
-        // are shown again.
+        // are shown again. Enough failures in a row open the troubleshooting pop-up on their own.
+        isConnecting = false;
+        consecutiveFailures++;
+
         serverList.Refresh();
         ActivateEverything();
+
+        if (ShouldSuggestTroubleshooting())
+        {
+            // Counting starts over, so the pop-up is suggested again only after another full run
+            // of failures.
+            consecutiveFailures = 0;
+            ActivateTroubleshootPopUp();
+        }
+    }
+
+    private bool ShouldSuggestTroubleshooting()
+    {
+        return failuresBeforeTroubleshooting > 0 && consecutiveFailures >= failuresBeforeTroubleshooting;
     }
 
     private void ActivateEverything()
@@ -88,23 +120,40 @@
 
     private void OnServerSuccessToConnect()
     {
+        isConnecting = false;
+        consecutiveFailures = 0;
         menuHandler.ConnectedToGame();
     }
 
     public void DoConnection()
     {
         // Hides the selection UI while connecting. A failure restores it through
-        // OnServerFailedToConnect, and a success hands over to the menu handler.
-        serverList.ConnectToRoom(selectedServer.id);
+        // OnServerFailedToConnect, and a success hands over to the menu handler. Presses without a
+        // current selection, or while an attempt is still running, are ignored.
+        if (isConnecting || !haveServerSelected)
+        {
+            return;
+        }
+
+        isConnecting = true;
+
+        // The troubleshooting pop-up would otherwise stay open over the connecting state while its
+        // help button is hidden.
+        DeactivatePopUp();
+
+        // The UI is hidden before connecting, so a failure reported straight away restores it
+        // instead of being hidden again afterwards.
         serverConnectButton.SetActive(false);
         helpObject.SetActive(false);
         serverListObject.SetActive(false);
+        serverList.ConnectToRoom(selectedServer.id);
     }
 
     public void ActivateTroubleshootPopUp()
     {
-        // Stops repeated presses from replaying the open sound and animation.
-        if (popupIsActive)
+        // Stops repeated presses from replaying the open sound and animation, and keeps the pop-up
+        // closed while a connection attempt is running.
+        if (popupIsActive || isConnecting)
         {
             return;
         }
